A ShareFile checks the disk and reads its MediaInfo report exactly once, while it is being constructed. A movie on a disc that is not in the drive, or on a share that is offline, therefore stays marked as missing for the life of the object, and there is no way to check again once the disc is inserted.

A file whose folder is empty or "unknown" is also looked up by its bare name, so a file with that name in the program's working directory can count as present.

Callers should be able to check a file again whenever they choose. A file with no known folder should never be looked up. Checking many times must not leak library handles.

Today the name-and-path constructor normalizes Name and Path and then does all the probing inline. It sets Exist from File.Exists on the string that ToString builds, and fills MediaInfo through GetMediaInfo when Exist is true. That happens once. Nothing else in the class ever sets Exist or MediaInfo again, apart from the public setters, which only let a caller overwrite the values by hand. The entity describes a catalogued file that may sit on removable media (it carries a CDLabel), so "not there right now" is a normal, temporary state. At the moment that state is frozen into the object when it is built.

The second problem sits in the same lines. ToString leaves out the folder when StoragePath is empty or "unknown" and returns only the name. Take new ShareFile("Movie.avi", "unknown"). Path becomes "unknown\", StoragePath becomes "unknown", and ToString gives "Movie.avi". The constructor then calls File.Exists("Movie.avi"), which the runtime resolves against the process's current directory. If a file with that name happens to be there, Exist becomes true and MediaInfo describes an unrelated file. An empty path behaves the same way: Path becomes "\", StoragePath becomes "", and the bare name is probed.

I want one public method that does the probing. The constructor calls it, and a caller can call it again later, for example after a disc has been inserted. It returns the new Exist value so a caller can branch on it directly. I am calling it Refresh, because that says it re-reads state that already exists. The other option the code suggests is to make Exist a computed property that hits the disk on every read. I reject that. Exist is a settable auto-property on a [Serializable] class. Turning it into a live check would drop the field from the serialized form, change what deserialized copies report, and make a cheap-looking getter do file I/O. An explicit call keeps the stored shape exactly as it is.

The "known location" rule currently appears twice as an inline condition: once in StorageName and once in ToString. Both compare StoragePath against "" and "unknown". The probe needs the same rule, and a third copy would be one too many. I am pulling the rule into a read-only computed property, HasKnownLocation, and using it in all three places. Because it has only a getter, it adds no field, so the serialized form does not change. For StorageName and ToString the behaviour is identical, since String.Empty and "" are the same value.

Refresh sets Exist to HasKnownLocation && File.Exists(ToString()). The short-circuit means the bare-name lookup simply never happens for an unknown folder. I am keeping the rule narrow on purpose. A genuinely relative folder such as "Films" is still probed exactly as it is now. Forbidding every unrooted path would change behaviour well beyond what the task asks for.

When the file is missing, the question is what happens to MediaInfo. I keep the last report that was read rather than clearing it. Elsewhere in the program, the first file's MediaInfo is parsed as XML to fill in movie details. A disc being ejected does not make the earlier report wrong, and throwing it away would lose information the user cannot get back without the disc. For a freshly constructed object nothing changes: MediaInfo starts as null and stays null if the file is absent, just as it does now. When the file is present, the report is read again, so a replaced file gets a current report.

GetMediaInfo opens the library object, sets the Inform option, reads the report and closes. If Option or Inform throws, Close is never reached. That mattered little when the method ran once per object. Now Refresh can run repeatedly, for instance across a whole catalogue each time a disc is inserted, so I am wrapping the read in try/finally so that Close always runs. I am not adding any catch. An exception from the library still propagates out of the constructor or out of Refresh, as it does today. The returned text is unchanged: whatever Inform produces is returned as is, including an empty string.

The comments have to follow the code. The file header currently says the constructor checks the path and fills MediaInfo. It should now say that the constructor probes once through Refresh, that Refresh can be repeated, and that a file with an unknown folder is never looked up. The parameterless constructor's summary says Exist stays false and MediaInfo stays null. That becomes "until Refresh is called". The constructor's own comment about assigning Name and Path first still holds, but the reason is now that Refresh probes the path ToString builds. The ToString summary about empty or "unknown" folders stays true as written.

Here are two worked examples. For ShareFile(@"\Movie.avi", @"D:\Films"), both before and after the change, Name is "Movie.avi", Path is "D:\Films\", StorageName is "\Movie.avi", and ToString is "D:\Films\Movie.avi". HasKnownLocation is true, so File.Exists runs on the same string as before. On a machine without that file, Exist is false and MediaInfo is null. For ShareFile("Movie.avi", "unknown"), ToString is still "Movie.avi". Before the change, Exist depends on what is in the working directory. After it, Exist is false without any disk access, and MediaInfo stays null.

Callers keep what they get today. ToString on "unknown" still returns the bare name. StorageName and StoragePath, which the server writes into its parameters, are unchanged. A file placed in the share directory is still found and still gets a report containing the mediaInfo element. A folder that does not exist still yields Exist false. The one difference a caller can notice is the intended one: a bare name with no known folder is never treated as present, even when a file of that name exists in the working directory.

A test should pin down three things. First, Refresh on an object built for a missing file returns false. After the file is created in a temporary folder, Refresh returns true, Exist is true, and MediaInfo is no longer empty. After the file is deleted, Refresh returns false while MediaInfo still holds the earlier report. Second, a test should place "Movie.avi" in the current directory and assert that ShareFile("Movie.avi", "unknown") reports Exist false. Third, a test should assert that HasKnownLocation is false for "", "\" and "unknown" and true for "D:\Films".

@@ -1,9 +1,10 @@
 /*
  * Represents a video file located by a folder path and a file name, optionally with a disc label,
- * and reads its technical details when it is built. Every constructor except the parameterless one
- * goes through the name-and-path constructor, which normalizes both parts, checks the combined
- * path on disk and, only if the file exists, fills MediaInfo with a report from the MediaInfo
- * library.
+ * and reads its technical details. Every constructor except the parameterless one goes through the
+ * name-and-path constructor, which normalizes both parts and then probes the file once through
+ * Refresh. Refresh can be called again later, for example after a disc has been inserted; it
+ * checks the combined path on disk and, only if the file exists, fills MediaInfo with a report
+ * from the MediaInfo library. A file whose folder is empty or "unknown" is never looked up.
  */
 using System;
 using System.Text;
@@ -18,7 +19,8 @@
         #region Constructors
 
         /// <summary>
-        /// No file is probed here, so Exist stays false and MediaInfo stays null.
+        /// No file is probed here, so Exist stays false and MediaInfo stays null until Refresh is
+        /// called.
         /// </summary>
         public ShareFile() : base() { }
 
@@ -29,10 +31,9 @@
             // "Movie.avi" and Path "D:\Films\".
             Name = name.StartsWith(@"\") ? name.Substring(1, name.Length - 1) : name;
             Path = path.EndsWith(@"\") ? path : path + @"\";
-            // Name and Path must be assigned first, because ToString builds the full path from
-            // them.
-            Exist = File.Exists(this.ToString());
-            if (Exist) MediaInfo = GetMediaInfo();
+            // Name and Path must be assigned first, because Refresh probes the full path that
+            // ToString builds from them.
+            Refresh();
         }
 
         public ShareFile(string name, string path, string cdLabel) : this(name, path)
@@ -66,7 +67,7 @@
 
             public string StorageName
             {
-                get { return (!Name.StartsWith(@"\") && StoragePath != "" && StoragePath != "unknown") ? @"\" + Name : Name; }
+                get { return (!Name.StartsWith(@"\") && HasKnownLocation) ? @"\" + Name : Name; }
             }
 
             public string StoragePath
@@ -74,9 +75,33 @@
                 get { return Path.EndsWith(@"\") ? Path.Substring(0, Path.Length - 1) : Path; }
             }
 
+            /// <summary>
+            /// False when the folder is empty or "unknown"; ToString then gives the bare name, which
+            /// must not be looked up relative to the working directory.
+            /// </summary>
+            public bool HasKnownLocation
+            {
+                get { return StoragePath != "" && StoragePath != "unknown"; }
+            }
+
             #endregion
 
         #endregion
+
+        #region Probing
+
+        /// <summary>
+        /// Checks the file on disk again and returns whether it exists. When it does, MediaInfo is
+        /// read anew; when it does not, the last report read is kept, so details taken from a disc
+        /// that has since been ejected are not lost. Files without a known location are not looked
+        /// up and count as missing.
+        /// </summary>
+        public bool Refresh()
+        {
+            Exist = HasKnownLocation && File.Exists(this.ToString());
+            if (Exist) MediaInfo = GetMediaInfo();
+            return Exist;
+        }
 
         /// <summary>
         /// The report layout comes from the XMLFormat resource; MovieInfo later parses this text as
@@ -85,12 +110,21 @@
         private string GetMediaInfo()
         {
             MediaInfoLib.MediaInfo miInfo = new MediaInfoLib.MediaInfo();
-            miInfo.Open(this.ToString());
-            miInfo.Option("Inform", Properties.Resources.XMLFormat);
-            string mediaInfo = miInfo.Inform();
-            miInfo.Close();
-            return mediaInfo;
+            try
+            {
+                miInfo.Open(this.ToString());
+                miInfo.Option("Inform", Properties.Resources.XMLFormat);
+                return miInfo.Inform();
+            }
+            finally
+            {
+                // Refresh may run many times on the same entity, so the handle is released even
+                // when reading the report fails.
+                miInfo.Close();
+            }
         }
+
+        #endregion
 
         #region ToString override
 
@@ -102,7 +136,7 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            if (this.StoragePath != String.Empty && this.StoragePath != "unknown")
+            if (this.HasKnownLocation)
             {
                 builder.Append(this.StoragePath);
             }
